When a project model update goes wrong, the closing message box shows a single message. If several projects fail, that is only a generic summary, and a reference update failure is hidden whenever a project failed too. If a project or the reference update is cancelled, the box still says the update completed. The log location appears only on success. The failure report should say how many projects failed or were cancelled, what happened to the references, which distinct errors occurred (kept readable for large solutions), and where the logs are. The completion message stays as it is for fully successful runs.

The closing step of the update chooses between two message boxes. It tests whether `t2` or `t3` is faulted, and if so it shows one line built from `(t2.Exception ?? t3.Exception)?.GetBaseException().Message`. Otherwise it goes on to build the completion text with the descriptor count and the two durations. Everything a user learns about a bad run has to fit through that one expression, and several things do not.

The first loss is in `GetBaseException` itself. On an aggregate exception it unwraps only while there is exactly one inner exception. As soon as two projects fail, `t2.Exception` holds two inner exceptions, the unwrapping stops at once, and the message belongs to the aggregate. That text says in general terms that errors occurred. Some runtimes append the inner messages to it and some do not, so the box gets least specific when there is most to tell.

The second loss is the `??`. The comment beside it says openly that a project failure takes precedence over a reference failure. If both stages fail, the reference error is never mentioned, and the user may fix the projects only to meet the reference problem on the next attempt. These are separate stages with separate causes, so I see no reason to make one hide the other.

The third is a wrong answer and not merely a thin one. A cancelled task is not faulted: `IsFaulted` is false and `Exception` is null. If a project update is cancelled and nothing else goes wrong, both tests are false, and the user is told that the update completed. The same happens when the reference update is cancelled. These actions exist to bring the project model in line with the disk, so claiming completion when part of the work never finished is the worst of the three.

A smaller gap is that the log path is added only to the completion text. Someone who asked for a log file needs it most after a failure, yet the failure branch returns before that line. By then the descriptors are already available, since the lines just above read `t.Result.ProjectDescriptors`, so the log has the same standing in both branches.

Take three projects where two fail with "File is locked" and the references update cleanly. Today `t2` is faulted with two inner exceptions, so the box reads "Updating the project model failed:" followed by the aggregate's general text. With the new report the same opening is followed by "Projects failed: 2 of 3" and then "File is locked (2 times)" as an indented item. The reader knows the extent and the cause at a glance.

Now take three projects where one is cancelled and the other two succeed. Today neither condition holds and the box starts with "Update completed. 3 descriptors built". Under the new condition, `t2.IsCanceled` sends it to the failure branch and the box says "Projects cancelled: 1 of 3". I keep the opening words about the update having failed for this case too, because from the user's side the project model is not fully refreshed.

For the counts I need the individual project tasks, since a combined task does not say how many of its parts failed. `unrescheduledTasks` probably holds one task per project descriptor, so its values are what I count, and its size is the total. For the error texts, however, I read `t2.Exception` and not the exceptions of the single tasks. Reading `Exception` is what marks a faulted task as observed, and the present code does that for `t2`. If I collected errors only from the parts, `t2` could later surface as an unobserved task exception, which would be a nasty side effect for a reporting change.

Reading both stages also improves on this point. Today, when both are faulted, the `??` stops at `t2.Exception` and the exception of `t3` is never touched here. The new report looks at the reference task's exception whenever that task is faulted, so both are observed and both are described.

The error list needs some restraint. A solution can have many projects, and one shared cause can make most of them fail with an identical text. I flatten the aggregate, group by message and put the most frequent group first, so a hundred equal failures take one line. Different messages can still pile up, for instance when each contains its own path, so I show at most five groups per stage and state how many others there are. With seven distinct errors the box shows five and then says there are 2 more. Flattening also keeps the text for a single failure the same as what `GetBaseException` yields for an aggregate with one inner exception, only on its own line.

Naming the failed projects would be attractive, and I considered it. The tasks are probably keyed by descriptor, but which member of the descriptor gives a name fit for display still has to be checked, and a default string form might be worse than nothing. Counts plus distinct errors stand on the tasks alone, and names can follow later without undoing any of this. Writing the whole failure to a separate window is another route, but an extra window on every failed run is more than this report needs.

I put the text into a static helper that takes the project tasks, the combined task, the reference task and the log path. The continuation is already deeply nested, and building a multi-line message inside it would bury the decision it makes. A second helper writes the errors of one task, since both stages need the same treatment. A third returns the log line, so that success and failure use the same wording and the completion text comes out exactly as before, with or without a path.

The comments have to follow. The one saying that project failure takes precedence becomes false, the one about what is reported instead of the completion message has to include cancellation, and the file header's short mention of timings or failure deserves to say what the report now holds. The summary of the update method should also state when the completion message is used. The returned task still completes after the box is shown, because both branches remain in the same continuation and neither rethrows.

A test should pin down the report text for a few combinations of finished tasks: one failure, two failures with equal messages, six or more distinct messages, a failure in both stages, and a cancelled task in each stage without any fault. It should also check that the log line appears in the failure text when a path is given and is absent when it is null, and that a fully successful run still produces the existing completion message. Completed, faulted and cancelled tasks are easy to construct, so none of this depends on timing.

@@ -1,6 +1,7 @@
 /*
  * Internal actions that rebuild project descriptors from disk, push them into the project model,
- * and report timings or failure in a message box; a third action dumps the wildcard container.
+ * and report the outcome in a message box: timings when the whole update ran to completion, otherwise
+ * what failed or was cancelled, with the distinct errors. A third action dumps the wildcard container.
  * Both public update methods delegate to one private pipeline and differ only in the project
  * filter and log path. The pipeline chains continuations: build descriptors, start one
  * create-or-update task per descriptor and wait for all, update project references once, then
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -40,6 +42,11 @@
     private readonly IProjectModelDescriptorBuilderFromDisk myDescriptorBuilderFromDisk;
     private readonly IVisualStudioToBackendInterop myVisualStudioToBackendInterop;
 
+    /// <summary>
+    /// Upper bound of distinct error messages listed per stage, so that the message box stays readable.
+    /// </summary>
+    private const int MaxReportedErrors = 5;
+
     public VisualStudioToBackendInternalActionsInterop(Lifetime lifetime,
       IProjectModelDescriptorBuilderFromDisk descriptorBuilderFromDisk, IVisualStudioToBackendInterop visualStudioToBackendInterop)
     {
@@ -51,6 +58,8 @@
     /// <summary>
     /// Stages run in order: build descriptors from disk, create or update each project, then
     /// refresh project references. The returned task completes when the final report is shown.
+    /// The completion message is used only when every project and the references were updated;
+    /// a failed or cancelled part leads to the failure report.
     /// </summary>
     private Task UpdateProjectsAsync(ISolutionConfigurationAndPlatform solutionConfigurationAndPlatform, [CanBeNull] JetHashSet<FileSystemPath> projectFileSystemPaths, [CanBeNull] FileSystemPath logFilePath)
     {
@@ -89,17 +98,17 @@
               var refs = t.Result.ProjectDescriptors
                 .Where(pair => pair.First != null)
                 .Select(pair => Pair.Of(pair.First.ToProjectSearchDescriptor(), pair.Second.ProjectReferences)).ToList();
-              // A failed project update, or a failure rethrown into the reference update task, is
-              // reported instead of the completion message.
+              // A failed or cancelled project update, or a failure rethrown into the reference
+              // update task, or its cancellation, is reported instead of the completion message.
               return myVisualStudioToBackendInterop.UpdateProjectReferencesAsync(refs, rethrowExceptions: true)
                 .ContinueWith(
                   t3 =>
                   {
-                    // Project update failure takes precedence: when t2 faulted, its base exception
-                    // message is shown; otherwise the message comes from the reference update.
-                    if (t2.IsFaulted || t3.IsFaulted)
+                    // A cancelled task is not faulted and has no exception, so it is checked
+                    // separately. Both stages are described when both went wrong.
+                    if (t2.IsFaulted || t2.IsCanceled || t3.IsFaulted || t3.IsCanceled)
                     {
-                      MessageBox.ShowExclamation($"Updating the project model failed: {(t2.Exception ?? t3.Exception)?.GetBaseException().Message}");
+                      MessageBox.ShowExclamation(BuildFailureMessage(unrescheduledTasks.Values, t2, t3, logFilePath));
                       return;
                     }
 
@@ -110,15 +119,79 @@
                     // Durations are converted from milliseconds with two decimals, for example
                     // 1500 ms becomes 1.50sec.
                     var finishMessage = $"Update completed. {t.Result.ProjectDescriptors.Count} descriptors built is {buildDescriptorsMs / 1000.0:F}sec, Project model updated in {updatePmMs / 1000.0:F}sec";
-                    if (logFilePath != null) finishMessage += $"\r\nLogs written to: {logFilePath.FullPath}";
-
-                    MessageBox.ShowExclamation(finishMessage);
+                    MessageBox.ShowExclamation(finishMessage + GetLogFileNote(logFilePath));
                   });
             }).Unwrap();
         }).Unwrap();
     }
 
     /// <summary>
+    /// Describes each stage that did not run to completion. All tasks must be finished.
+    /// </summary>
+    /// <param name="projectTasks">One task per project, used for the counts.</param>
+    /// <param name="allProjectsTask">Waits for all <paramref name="projectTasks"/> and carries their errors.</param>
+    /// <param name="referencesTask">The update of project references.</param>
+    /// <param name="logFilePath">Mentioned at the end when set.</param>
+    [NotNull]
+    private static string BuildFailureMessage([NotNull] IReadOnlyCollection<Task> projectTasks, [NotNull] Task allProjectsTask, [NotNull] Task referencesTask, [CanBeNull] FileSystemPath logFilePath)
+    {
+      var message = new StringBuilder("Updating the project model failed:");
+
+      var failedCount = projectTasks.Count(task => task.IsFaulted);
+      if (failedCount > 0)
+      {
+        message.Append($"\r\nProjects failed: {failedCount} of {projectTasks.Count}");
+        // Errors are read from the combined task, which also marks its exception as observed.
+        AppendErrors(message, allProjectsTask);
+      }
+
+      var cancelledCount = projectTasks.Count(task => task.IsCanceled);
+      if (cancelledCount > 0)
+        message.Append($"\r\nProjects cancelled: {cancelledCount} of {projectTasks.Count}");
+
+      if (referencesTask.IsFaulted)
+      {
+        message.Append("\r\nProject references update failed");
+        AppendErrors(message, referencesTask);
+      }
+      else if (referencesTask.IsCanceled)
+      {
+        message.Append("\r\nProject references update was cancelled");
+      }
+
+      return message.Append(GetLogFileNote(logFilePath)).ToString();
+    }
+
+    /// <summary>
+    /// Lists the distinct error messages of the task, the most frequent first.
+    /// </summary>
+    private static void AppendErrors([NotNull] StringBuilder message, [NotNull] Task task)
+    {
+      if (task.Exception == null) return;
+
+      var errors = task.Exception.Flatten().InnerExceptions
+        .GroupBy(exception => exception.Message)
+        .OrderByDescending(sameErrors => sameErrors.Count())
+        .ToList();
+
+      foreach (var sameErrors in errors.Take(MaxReportedErrors))
+      {
+        var count = sameErrors.Count();
+        message.Append($"\r\n  - {sameErrors.Key}");
+        if (count > 1) message.Append($" ({count} times)");
+      }
+
+      if (errors.Count > MaxReportedErrors)
+        message.Append($"\r\n  ... and {errors.Count - MaxReportedErrors} more");
+    }
+
+    [NotNull]
+    private static string GetLogFileNote([CanBeNull] FileSystemPath logFilePath)
+    {
+      return logFilePath != null ? $"\r\nLogs written to: {logFilePath.FullPath}" : string.Empty;
+    }
+
+    /// <summary>
     /// No path filter and no log file, so descriptors are requested without filtering.
     /// </summary>
     public Task UpdateProjectModelFromFileSystemAsync(ISolutionConfigurationAndPlatform solutionConfigurationAndPlatform)
